The graph text dump is one long nested loop in GraphAsText that mixes the filter header line, the pin line, the peer lookup and the media-type formatting. That makes it hard to read or adjust any one part of the dump. The peer lookup is repeated in RemoveAllFilters, and SaveGraphFile copies SaveGraphAsText's body word for word, so any change to how the dump is written must be made twice. Please simplify this so each piece lives in one place. The dump text, the file contents and the teardown behaviour must stay exactly as they are today.

GraphAsText walks every filter returned by GetFilters. For each one it formats a header with the filter name and braced CLSID. It then walks DSHelper.GetPins, and for every pin it builds a line from QueryPinInfo, asks ConnectedTo for the peer, and, if the peer answers QueryPinInfo with 0, appends the peer filter's name, the peer pin's name and the connection's major type and subtype. The media type is allocated, filled by ConnectionMediaType, formatted and freed, all inline. That puts three levels of nesting and four concerns in one method.

The same "ask the pin who it is connected to" step also appears in RemoveAllFilters. Both places call pin.ConnectedTo(out IPin other) and then test other against null. SaveGraphFile and SaveGraphAsText both consist of the single statement File.WriteAllText(fileName, GraphAsText(graph)). SaveGraphFile's summary already says it writes the same dump as SaveGraphAsText, so it should simply call SaveGraphAsText.

I will split the dump into small private pieces. ConnectedPeer returns whatever ConnectedTo hands back. AppendFilter writes a filter's header and its pin lines into the builder. PinAsText produces one indented pin line. MediaTypeAsText formats the major type and subtype of a pin's connection and frees the media type afterwards. GraphAsText then reduces to a loop over GetFilters that calls AppendFilter. RemoveAllFilters uses ConnectedPeer and keeps everything else it does. SaveGraphFile delegates to SaveGraphAsText.

One alternative the code suggests is a single generic walker over "every pin of every filter", shared by both GraphAsText and RemoveAllFilters. I don't think it fits. The dump writes its filter line before the pins. The teardown disconnects and releases pins and then removes and releases the filter afterwards. A walker that serves both would need callbacks before and after the pin loop, which adds more indirection than it removes. Sharing only the peer lookup is the honest extent of the overlap.

I also want to keep the reference-count behaviour exactly as it is. GraphAsText releases nothing today: not the filters from GetFilters, not the pins, not the peer pins, and not otherInfo.filter. Adding releases inside the dump is tempting, but it is risky. The runtime wrappers for those filters are probably the same ones the capture code keeps in fields such as the renderer or tuner filter, and ReleaseCOM would likely invalidate them mid-session. So the new helpers release nothing, and RemoveAllFilters still releases each pin and each filter exactly as before.

Call order matters a little because these are COM calls. In the present line, pin.ConnectionMediaType(mt) runs before GetFilterName(otherInfo.filter) is evaluated in the concatenation. In PinAsText I will compute the media-type text into a local first and only then build the arrow segment, so the sequence of calls on the pin and the peer filter stays the same. The comment about freeing the connection type moves into MediaTypeAsText, where the freeing now happens, and it stays true there.

Two examples show the output is unchanged. Take an unconnected input pin named "Input". ConnectedTo leaves other null, so the line is "  In  pin: Input" under both versions. The "In " literal followed by " pin: " gives two spaces, and PinAsText uses the same literals. Now take a connected output pin named "Capture" whose peer pin "VMR Input0" belongs to a filter named "Video Renderer". Today the line is "  Out pin: Capture -> Video Renderer / VMR Input0 (" followed by the braced major type, a space, the braced subtype and ")". PinAsText assembles the identical string, with MediaTypeAsText supplying the part between the parentheses.

There are a few edge cases. If the peer exists but its QueryPinInfo fails, the arrow segment is omitted, and in that case ConnectionMediaType is not called either, as today, because MediaTypeAsText is only reached inside that condition. A null or empty graph still yields an empty string, because GetFilters returns an empty list and the loop in GraphAsText never runs. In RemoveAllFilters, an unconnected pin still skips both Disconnect calls and is still released.

Nothing public changes. GraphAsText, SaveGraphAsText, SaveGraphFile and RemoveAllFilters keep their signatures. The helpers are private. Callers that write graph.txt or a debug path, and the tests that compare GraphAsText output, receive the same text.

A test should build a small graph with at least one connected pair and one unconnected pin. It should assert that GraphAsText produces a header per filter, the "  In  pin:" and "  Out pin:" prefixes, and the arrow segment with both braced GUIDs only on connected pins. A second check should confirm that SaveGraphFile and SaveGraphAsText write byte-identical files for the same graph.

@@ -69,6 +69,15 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the pin this pin is connected to, or null when it is unconnected.
+        /// </summary>
+        private static IPin ConnectedPeer(IPin pin)
+        {
+            pin.ConnectedTo(out IPin other);
+            return other;
+        }
+
         public static string GetFilterName(IBaseFilter filter)
         {
             // Returns the name from QueryFilterInfo, or null when the filter is null or the query
@@ -86,28 +95,45 @@
             var sb = new StringBuilder();
             foreach (IBaseFilter filter in GetFilters(graph))
             {
-                filter.GetClassID(out Guid clsid);
-                sb.AppendLine("Filter: " + GetFilterName(filter) + " " + clsid.ToString("B"));
-                foreach (IPin pin in DSHelper.GetPins(filter))
-                {
-                    pin.QueryPinInfo(out PinInfo info);
-                    string line = "  " + (info.dir == PinDirection.Input ? "In " : "Out") + " pin: " + info.name;
-                    pin.ConnectedTo(out IPin other);
-                    if (other != null && other.QueryPinInfo(out PinInfo otherInfo) == 0)
-                    {
-                        var mt = new AMMediaType();
-                        // The connection type is freed right after its GUIDs are formatted, so
-                        // each pin's lookup leaves no format block behind.
-                        pin.ConnectionMediaType(mt);
-                        line += " -> " + GetFilterName(otherInfo.filter) + " / " + otherInfo.name + " (" + mt.majorType.ToString("B") + " " + mt.subType.ToString("B") + ")";
-                        DsUtils.FreeAMMediaType(mt);
-                    }
-
-                    sb.AppendLine(line);
-                }
+                AppendFilter(sb, filter);
             }
 
             return sb.ToString();
+        }
+
+        private static void AppendFilter(StringBuilder sb, IBaseFilter filter)
+        {
+            filter.GetClassID(out Guid clsid);
+            sb.AppendLine("Filter: " + GetFilterName(filter) + " " + clsid.ToString("B"));
+            foreach (IPin pin in DSHelper.GetPins(filter))
+            {
+                sb.AppendLine(PinAsText(pin));
+            }
+        }
+
+        private static string PinAsText(IPin pin)
+        {
+            pin.QueryPinInfo(out PinInfo info);
+            string line = "  " + (info.dir == PinDirection.Input ? "In " : "Out") + " pin: " + info.name;
+            IPin other = ConnectedPeer(pin);
+            if (other != null && other.QueryPinInfo(out PinInfo otherInfo) == 0)
+            {
+                string types = MediaTypeAsText(pin);
+                line += " -> " + GetFilterName(otherInfo.filter) + " / " + otherInfo.name + " (" + types + ")";
+            }
+
+            return line;
+        }
+
+        private static string MediaTypeAsText(IPin pin)
+        {
+            var mt = new AMMediaType();
+            // The connection type is freed right after its GUIDs are formatted, so each pin's
+            // lookup leaves no format block behind.
+            pin.ConnectionMediaType(mt);
+            string text = mt.majorType.ToString("B") + " " + mt.subType.ToString("B");
+            DsUtils.FreeAMMediaType(mt);
+            return text;
         }
 
         public static void SaveGraphAsText(IFilterGraph2 graph, string fileName)
@@ -120,7 +146,7 @@
         /// </summary>
         public static void SaveGraphFile(IFilterGraph2 graph, string fileName)
         {
-            File.WriteAllText(fileName, GraphAsText(graph));
+            SaveGraphAsText(graph, fileName);
         }
 
         public static void SaveROTEnd(object rotEntry)
@@ -145,7 +171,7 @@
             {
                 foreach (IPin pin in DSHelper.GetPins(filter))
                 {
-                    pin.ConnectedTo(out IPin other);
+                    IPin other = ConnectedPeer(pin);
                     if (other != null)
                     {
                         graph.Disconnect(other);
